When a recording ends, subscribers cannot tell why. RecordingStopped carries no information, and the finished state looks the same whether a caller stopped the recording, the maximum duration ran out or audio focus changed. A recorder error is announced separately, but nothing remembers it afterwards. Screens therefore cannot explain a recording that was cut short.

Let callers ask AudioRecordManager what ended the latest recording, with the answer ready when RecordingStopped is raised. The original cause must survive any follow-up stop, and starting or resetting must clear it. Existing events, their arguments and the recording states must stay as they are.

The class already sees every way a recording can end, but it does not keep that knowledge. StopRecord stops the timer and sets the state to Finished. The timer's own callback stops the recorder, sets the same Finished state and raises RecordingStopped with null as its arguments. A focus change goes through StopRecord as well. Once any of these has run, CurrentAudioState reads Finished and nothing else distinguishes them.

The need shows on the calling side. The capture screen and the survey fragment both subscribe to RecordingStopped and to HandleRecordingError, and both also stop recordings themselves. A screen that wants to say "the time limit was reached" would have to compare lengths and track its own button presses, while this class knows the answer at the moment it happens.

I want a small enum, StopReason, and a read-only property, LastStopReason, beside AudioState. The obvious alternative is to put the reason into the RecordingStopped arguments. That event is a plain EventHandler whose subscribers receive null today, so a new argument type would alter what they get and force a cast on anyone interested. Extra members on AudioState would be worse, because callers compare against its existing values and Finished would split into several. A property sits next to CurrentAudioState and costs existing callers nothing.

The delicate part is that one ending can pass through more than one handler. A focus change calls StopRecord, which calls Stop(false) on the timer, and that probably runs the timer's stop callback in turn. If each of them simply assigned its own reason, the last would win and a focus change would be reported as the time limit. So I let the first cause stand: a private NoteStopReason writes only while the value is still None. Each handler notes its cause before it does anything that can trigger the next one.

That ordering also gives a clean way to recognise the limit. The timer is started with MaxDuration, so if its stop callback arrives and nobody has noted a cause, the timer has run out by itself. The callback can offer MaxDurationReached unconditionally, and the offer is ignored whenever a caller, a focus change or an error came first. I place it ahead of StopAudioRecorder, so anything the recorder raises while stopping cannot claim the ending either. I do not need to know exactly what the boolean passed to the timer's Stop means, only that the cause is noted before the call.

Take a recording that runs to its limit. Under the present lines the callback leaves Finished and raises the event with null; under the new ones it does the same, and LastStopReason reads MaxDurationReached inside the handler. Now take a caller that invokes StopRecord halfway. Today that also ends in Finished, with nothing to separate it from the first case. With the change, StopRecord notes Requested before stopping the timer, so the callback's later offer has no effect and the property reads Requested.

The error path needs care because it stops the timer with true and leaves the state alone. A subscriber may well react by calling StopRecord, which still acts if the state is InProgress. Because RecorderError is noted first, that follow-up stop does not turn it into Requested. I do not guard this note with a state check: the state becomes InProgress only after Record and the timer start return, so an error raised from within Record would otherwise be missed. The focus handler is different, since it ends a recording only when one is in progress, and its note belongs inside that condition.

The first-cause rule only works if the value is cleared at the right time. Reset clears it along with the state and length. StartRecord must clear it too, because a caller may start again without calling Reset, and a leftover reason would block every later one. The clearing goes after the cleanup of a running recording, whose StopRecord may note Requested, and before Record, so an early error is kept. If Record throws, the old state stays while the reason is already None, which I accept because the earlier answer no longer describes the latest attempt.

Two limits are worth stating. A handler that postpones its work to another thread could read the property after a Reset and see None, so code that needs the reason should read it as the event arrives. And if stopping fails during a focus change, AudioFocusChanged stays noted even if the recording somehow continues; a later stop then still reports the focus change, which is where the trouble began.

A test should pin down the four endings: the timer running out, an explicit StopRecord, a focus change while recording, and a recorder error followed by StopRecord, each checked from inside the handler where one fires. It should also check that a focus change outside a recording leaves the value untouched, that both Reset and a fresh StartRecord bring it back to None, and that RecordingStopped still delivers null.

@@ -4,7 +4,8 @@
  * recorder and the timer together. The timer then reports elapsed length through OnAudioUpdated.
  * When the timer ends, it stops the recorder and raises RecordingStopped. Recorder errors and
  * audio focus changes are handled here first, by stopping the timer or the recording, and are then
- * raised again to this class's own subscribers. Reset clears the state and length.
+ * raised again to this class's own subscribers. The first cause that ends a recording is kept in
+ * LastStopReason. Reset clears the state, the length and the stop reason.
  */
 using System;
 using Android.Content;
@@ -21,6 +22,25 @@
             InProgress,
             Finished
         }
+
+        /// <summary>
+        /// What ended a recording. Requested covers every stop made through StopRecord by a caller,
+        /// including the stop of a running recording that is cleaned up or restarted.
+        /// </summary>
+        public enum StopReason
+        {
+            None,
+            Requested,
+            MaxDurationReached,
+            AudioFocusChanged,
+            RecorderError
+        }
+
+        /// <summary>
+        /// Holds the first cause noted since the latest StartRecord and is already set when
+        /// RecordingStopped is raised. StartRecord and Reset set it back to None.
+        /// </summary>
+        public StopReason LastStopReason { get; private set; }
 
         /// <summary>
         /// Both duration limits are read from the recorder on each access, so they throw once
@@ -95,6 +115,9 @@
             // Any recording still running is cleared first, so a restart begins from NotStarted
             // with length 0.
             HandleRecordingCleanupIfRequired();
+            // Cleared after the cleanup, which may note a reason of its own, and before Record, so
+            // that an error raised while the recorder starts is kept.
+            LastStopReason = StopReason.None;
             _recorder.Record();
             _audioCaptureTimer.Start(MaxDuration, AudioGraphUpdateRate);
             // The state becomes InProgress only after Record and the timer start return, so if
@@ -110,6 +133,8 @@
         {
             if (CurrentAudioState == AudioState.InProgress)
             {
+                // Noted before the timer stops, so its stop callback does not count as the limit.
+                NoteStopReason(StopReason.Requested);
                 _audioCaptureTimer.Stop(false);
                 CurrentAudioState = AudioState.Finished;
             }
@@ -124,10 +149,25 @@
         {
             CurrentAudioState = AudioState.NotStarted;
             RecordingLength = 0;
+            LastStopReason = StopReason.None;
+        }
+
+        /// <summary>
+        /// Keeps only the first cause: one ending can pass through several handlers, and the later
+        /// ones must not overwrite what started it.
+        /// </summary>
+        private void NoteStopReason(StopReason reason)
+        {
+            if (LastStopReason == StopReason.None)
+            {
+                LastStopReason = reason;
+            }
         }
 
         private void OnIntervalTimerRecordingStopped()
         {
+            // With no earlier cause noted, the timer has run for the whole of MaxDuration.
+            NoteStopReason(StopReason.MaxDurationReached);
             StopAudioRecorder();
             CurrentAudioState = AudioState.Finished;
             // Subscribers receive null as the event arguments.
@@ -144,6 +184,8 @@
         {
             // The timer is stopped with true here, where StopRecord passes false; the state is
             // left unchanged and the error is forwarded with the recorder as sender.
+            // The reason is noted first, so a StopRecord made in response does not replace it.
+            NoteStopReason(StopReason.RecorderError);
             _audioCaptureTimer.Stop(true);
             HandleRecordingError?.Invoke(sender, e);
         }
@@ -154,6 +196,8 @@
             // and the focus event is still forwarded.
             if (CurrentAudioState == AudioState.InProgress)
             {
+                // Noted ahead of StopRecord, which would otherwise record the stop as Requested.
+                NoteStopReason(StopReason.AudioFocusChanged);
                 try
                 {
                     StopRecord();
